The chase camera ignores level geometry. It always sits at its computed spot behind and above the player, even when a wall, pillar or building stands between that spot and the car. In tight streets, in tunnels or while reversing against a wall, the view ends up inside or behind scenery and the player can no longer see the car. The camera should come in toward the target whenever something blocks the view, and return to its normal distance smoothly once the view clears. The player's own colliders must never count as a blocker, and designers need a way to turn this off and to choose which layers block.

LateUpdate builds wantedPosition in two steps. It starts at the target's position with the y replaced by the smoothed currentHeight. It then adds a point usedDistance behind the target, rotated by currentRotationAngle. The result goes straight into base.transform.position, and the camera is pointed at target.position + lookAtVector. Nothing checks whether the space between the look-at spot and that position is empty. A wall behind the car leaves the camera behind or inside the wall, and the car disappears from view. This is the main gap in a chase camera that is otherwise complete.

The fix is an obstruction pass that runs just before the position is applied. I cast a sphere from the look-at spot toward the desired camera position with Physics.SphereCastAll. The distance to the nearest blocking hit becomes the longest distance the camera may sit from that spot. The camera then lies on the same ray it would have used, only closer. Because that ray ends at the point LookAt aims at, the aim stays correct without any other change. I use a sphere rather than a plain Raycast because the near clip plane has width. A thin ray can pass a corner while the edge of the frustum still cuts into the wall.

SphereCastAll is needed instead of a single SphereCast because the cast starts at the target. It will usually touch the car's own body and wheel colliders first. I skip every hit whose transform IsChildOf(target), which also covers the target itself. Trigger colliders are ignored with QueryTriggerInteraction.Ignore, so checkpoints and zones do not pull the camera in. New public fields control the pass: avoidObstacles switches it, obstacleLayers chooses what may block (default -1, every layer), obstacleRadius sets the sphere size, minDistance sets a floor so the camera never collapses into the car, and obstacleRecoverTime sets how slowly it eases back out.

The easing is asymmetric. When the clear distance shrinks, the camera must snap in at once, or it would spend several frames inside the wall. When the clear distance grows again, a sudden jump back out would be jarring, so it should be smoothed. A plain distance value would lag behind during normal driving, because usedDistance already grows with speed. A SmoothDamp toward the full length would keep trailing it even with no obstacle anywhere. So I smooth a fraction of the full length instead, kept in obstacleFraction. With no obstruction the wanted fraction is 1. Once the fraction reaches 1 it stays there while usedDistance changes, which adds no lag to the existing distance behaviour. Pulling in sets the fraction directly and zeroes obstacleVelocity. Recovering uses Mathf.SmoothDamp with obstacleRecoverTime.

Moving along the ray from the look-at spot also changes the camera's y, and the height smoothing reads its state back from base.transform.position.y at the top of LateUpdate. Without care, a pulled-in frame would feed the lowered y into the next frame's height Lerp. The camera would then sag and climb back every time it passed an obstacle, even after the obstacle cleared. To keep the height smoothing independent, I store the vertical difference between the resolved and unobstructed positions in obstructionHeightOffset. I subtract it when currentHeight is read back. When avoidance is off, the offset stays 0 and the fraction resets to 1, so the height path is exactly what it is today.

Here is a concrete case. The target sits at the origin facing +z, with lookAtHeight 0, height 1.5, a settled usedDistance of 5 and currentHeight 1.5. Today the camera goes to (0, 1.5, -5) whether or not anything is in the way. Now add a wall whose face lies at z = -3. The direction from the look-at spot is roughly (0, 0.287, -0.958) over a full length of about 5.22. A 0.3 sphere touches the wall when its centre reaches z = -2.7, about 2.82 along the ray. That gives a fraction near 0.54, and the camera lands near (0, 0.81, -2.7), in front of the wall. The stored offset is about -0.69, so next frame currentHeight reads back as 1.5 rather than 0.81. With the wall gone, the fraction eases back toward 1 over roughly obstacleRecoverTime.

Some edge cases follow. If the full length is near zero there is no direction to cast along, so the desired position is returned unchanged. The clamp uses Mathf.Min(minDistance, fullDistance) as its lower bound, so a minDistance larger than the current length cannot push the camera past its normal spot. If the cast starts already overlapping scenery, SphereCastAll reports that hit at distance 0, and the clamp keeps the camera at minDistance instead of on top of the look-at spot. Accepting that is better than inventing a direction out of the overlap.

The target can change. Update picks up a new "Player" object when target is gone, and the camera may have been left anywhere after a stale obstruction. So I reset the fraction, its velocity and the height offset when the new target is assigned. The private fraction starts at 1, so the first frame behaves as it does today unless something already blocks the view. Turning avoidObstacles off in the inspector resets the same state each frame. Turning it back on then snaps in only if needed.

The rotation and reversing logic is untouched. CameraSwitcher probably only looks the component up, and the scene setup only adds it, so the new public fields with their defaults need nothing from either. The header comment describes where the camera is placed, so it gains a sentence about being pulled in and easing back out.

A play-mode test should pin down four things. With a box collider on a non-target layer between the target and the default position, the camera should sit in front of the box's face along the look-at ray. With obstacleLayers excluding that layer, the position should match the old one exactly. A collider parented under the target should never move the camera. After the box is removed, the distance should return to the unobstructed value and not jump in a single frame, while the height settles back to target.y + height.

@@ -1,8 +1,9 @@
 /*
  * Chase camera that follows the object tagged "Player" from behind. Update picks up the target
  * once it exists; LateUpdate then smooths the camera's height, yaw and distance toward the target
- * and places the camera, pointing it at a spot lookAtHeight above the target. The yaw flips 180°
- * while the car reverses faster than 3 or while C is held.
+ * and places the camera, pointing it at a spot lookAtHeight above the target. Scenery between that
+ * spot and the camera pulls the camera in at once; it eases back out once the view clears. The yaw
+ * flips 180° while the car reverses faster than 3 or while C is held.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public float distanceSnapTime = 1.5f;
 	public float distanceMultiplier = 0.025f;
 	public float lookAtHeight;
+	public bool avoidObstacles = true;
+	public LayerMask obstacleLayers = -1;
+	public float obstacleRadius = 0.3f;
+	public float minDistance = 1f;
+	public float obstacleRecoverTime = 0.5f;
 	private Vector3 lookAtVector;
 	private float usedDistance;
 	private float wantedRotationAngle;
@@ -27,6 +33,9 @@
 	private Vector3 wantedPosition;
 	private float yVelocity;
 	private float zVelocity;
+	private float obstacleFraction = 1f;
+	private float obstacleVelocity;
+	private float obstructionHeightOffset;
 
 	private void Start()
 	{
@@ -40,6 +49,9 @@
 		if (!target && GameObject.FindGameObjectWithTag("Player"))
 		{
 			target = GameObject.FindGameObjectWithTag("Player").transform;
+			obstacleFraction = 1f;
+			obstacleVelocity = 0f;
+			obstructionHeightOffset = 0f;
 		}
 	}
 
@@ -48,7 +60,8 @@
 		if (target != null)
 		{
 			wantedHeight = target.position.y + height;
-			currentHeight = base.transform.position.y;
+			// Undo last frame's obstruction pull so the height smoothing works on the unobstructed height.
+			currentHeight = base.transform.position.y - obstructionHeightOffset;
 			// Smooths toward the angle chosen on the previous frame, because wantedRotationAngle
 			// is only updated further down.
 			currentRotationAngle = Mathf.SmoothDampAngle(currentRotationAngle, wantedRotationAngle, ref yVelocity, rotationSnapTime);
@@ -85,8 +98,58 @@
 					wantedRotationAngle = target.eulerAngles.y;
 				}
 			}
+			if (avoidObstacles)
+			{
+				Vector3 resolvedPosition = ResolveObstruction(wantedPosition);
+				obstructionHeightOffset = resolvedPosition.y - wantedPosition.y;
+				wantedPosition = resolvedPosition;
+			}
+			else
+			{
+				obstacleFraction = 1f;
+				obstacleVelocity = 0f;
+				obstructionHeightOffset = 0f;
+			}
 			base.transform.position = wantedPosition;
 			base.transform.LookAt(target.position + lookAtVector);
 		}
 	}
+
+	private Vector3 ResolveObstruction(Vector3 desired)
+	{
+		Vector3 origin = target.position + lookAtVector;
+		Vector3 offset = desired - origin;
+		float fullDistance = offset.magnitude;
+		if (fullDistance < 0.001f)
+		{
+			return desired;
+		}
+		Vector3 direction = offset / fullDistance;
+		float clearDistance = fullDistance;
+		RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, direction, fullDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits)
+		{
+			// The target's own colliders lie on the ray and must not push the camera in.
+			if (hit.transform.IsChildOf(target))
+			{
+				continue;
+			}
+			if (hit.distance < clearDistance)
+			{
+				clearDistance = hit.distance;
+			}
+		}
+		float wantedFraction = Mathf.Clamp(clearDistance, Mathf.Min(minDistance, fullDistance), fullDistance) / fullDistance;
+		if (wantedFraction < obstacleFraction)
+		{
+			// Snap in at once so the view never passes through the obstacle.
+			obstacleFraction = wantedFraction;
+			obstacleVelocity = 0f;
+		}
+		else
+		{
+			obstacleFraction = Mathf.SmoothDamp(obstacleFraction, wantedFraction, ref obstacleVelocity, obstacleRecoverTime);
+		}
+		return origin + direction * (fullDistance * obstacleFraction);
+	}
 }
